Quote lines can only be loaded one at a time: each request takes a single detail id and gives back its own DataSet. A screen or report that works with several chosen lines of one quote has to loop, join the results itself and watch for an id chosen twice. We want to ask for a selection of lines of one quote and get them together in one DataSet, in the order requested, each line once. Loading a single line must keep working as it does today.

The load in this class takes pIdCotizacion, pIdEmpresa and one pIdDetalle, builds the data-layer object and returns whatever DataSet that object gives for the one line. Nothing accepts a group of ids. A caller holding several ids of the same quote therefore ends up with as many DataSets as calls, and the joining falls to whoever needs the lines side by side. That work is about quote lines, so I want it to live here instead of being repeated in each form or report.

I add CargarSeleccionTLL_CotizacionesDetalles, which takes the quote, the company and an IEnumerable of int, and merges each line into one result. It goes through the existing single-line method and not straight to the data layer, so a line in a selection is fetched exactly as it is when asked for alone. A single query with a list of ids would save round trips, but it needs a new data-layer method and probably a new stored procedure. A selection made by hand is likely to be short, so I accept one call per distinct id. I also prefer a separate name to another overload, because the call then says at a glance that the result covers several lines.

Take quote 120, company 1 and the ids 4, 9, 4. Today a caller makes three calls, gets three DataSets, and line 4 is in two of them. With the new method the first 4 is loaded and merged, 9 is loaded and merged after it, and the second 4 is skipped because it is already in lIdsCargados. If each id yields one row, the result has two rows, 4 and then 9. With the ids 9, 4 the same two rows come back in the opposite order.

Merge matches tables by name, so the rows land in one table as long as every single-line load names its table the same way, which is probably so because they all come from the same data-layer call. Without a primary key, Merge simply appends rows, which is why repeats have to be dropped by id and cannot be left to it. An id with no matching line should add no rows. An empty selection never reaches the data layer and returns a DataSet without tables; the method's comment says so, since a caller that goes straight to the first table would fail there. It still has to be checked whether the data layer treats some id, such as zero, as meaning every line, because mixing that into a selection could repeat rows.

The list of ids already loaded is a plain List, searched linearly, which is enough for the size of a quote and needs only System.Collections.Generic. The class summary calls the whole class a pass-through, and that stops being accurate, so I reword it while keeping the warning that the insert must set IdDetalle. The quote class creates this one and calls its insert for each line; that call is not affected.

A test should pin the order of the rows, the single appearance of a repeated id, and the empty selection giving zero tables. It should also compare a selection of one id with the ordinary single-line load and expect the same rows. Except for the empty selection, those checks need a database with a quote of at least two lines, because the data-layer object is created inside the method and cannot be replaced from outside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -5,7 +6,8 @@
 {
     #region Clase TLL_CotizacionesDetalles
     /// <summary>
-    /// Pass-through for quote lines; the line insert must set IdDetalle, since the quote insert
+    /// Pass-through for quote lines, except that several lines of one quote can also be loaded
+    /// into a single DataSet; the line insert must set IdDetalle, since the quote insert
     /// reads it right after to link costs.
     /// </summary>
     public class clsTLL_CotizacionesDetalles
@@ -53,6 +55,33 @@
             return lObjTLL_CotizacionesDetalles.CargarTLL_CotizacionesDetalles(pIdCotizacion, pIdEmpresa, pIdDetalle);
         }
         #endregion
+
+        #region Metodo CargarSeleccionTLL_CotizacionesDetalles
+        /// <summary>
+        /// Metodo para cargar en un solo DataSet varios detalles (TLL_CotizacionesDetalles) de una misma cotizacion.
+        /// Los detalles quedan en el orden recibido y un Id repetido se carga una sola vez
+        /// </summary>
+        /// <param name="pIdCotizacion">Cotizacion a Buscar</param>
+        /// <param name="pIdEmpresa">Empresa a Buscar</param>
+        /// <param name="pIdsDetalle">Detalles a Buscar</param>
+        /// <returns>DataSet con los detalles encontrados; sin tablas si no se recibe ningun detalle</returns>
+        public DataSet CargarSeleccionTLL_CotizacionesDetalles(long pIdCotizacion, int pIdEmpresa, IEnumerable<int> pIdsDetalle)
+        {
+            DataSet lDtsSeleccion = new DataSet();
+            List<int> lIdsCargados = new List<int>();
+            foreach (int lIdDetalle in pIdsDetalle)
+            {
+                if (lIdsCargados.Contains(lIdDetalle))
+                {
+                    continue;
+                }
+                lIdsCargados.Add(lIdDetalle);
+                // Sin llave primaria Merge solo agrega filas, por eso los repetidos se descartan antes
+                lDtsSeleccion.Merge(CargarTLL_CotizacionesDetalles(pIdCotizacion, pIdEmpresa, lIdDetalle));
+            }
+            return lDtsSeleccion;
+        }
+        #endregion
     }
     #endregion
 }
